The final wave always spaces its spawns 3 seconds apart, whatever the level script says. Normal waves can set their own spacing, so level designers cannot tune how fast the huge wave arrives. The FinalWave section should accept a DelayPawn tag, defaulting to today's 3 seconds.

Each normal Wave in the level script has its DelayPawn read into pawnXML.delayPawn, which is passed to InitialEnemy. The FinalWave section reads only PawnAmount, LevelPawn, PawnTimes and MaxInPlay. ActiveFinalWave then starts its coroutines with a literal 3 as the delay, so the pacing of the climax of every level is fixed in code. Designers can change how many enemies come and how many may be in play, but not how quickly they come.

The natural fix is to follow the pattern the file already uses. I will add a private field, finalWaveDelayPawn, beside the other finalWave* fields and initialise it to 3. The FinalWave loop will fill it from a DelayPawn child, and ActiveFinalWave will pass it instead of the literal. I am reusing the tag name DelayPawn rather than inventing a new one because normal waves already use it, so a designer writes the same tag in both sections. It is parsed with UnityBuiltins.parseFloat, like the normal-wave DelayPawn, because fractional delays make sense here, unlike the integer fields beside it that use parseInt. Existing scripts carry no such tag, so the default of 3 keeps their behaviour exactly. A repeated tag follows the file's existing rule that the last value wins.

The delay does more than space spawns. InitialEnemy also waits |travelTime − delayPawn| after ResetFirstPoint, so a custom final-wave delay changes that retry wait as well. This is the same coupling normal waves already have, so it needs no separate handling. A zero or negative value only makes WaitForSeconds return at once, so it needs no guard. The doc comment on ActiveFinalWave says "3 s apart" and must be updated to name the configurable delay.

A FinalWave with PawnAmount 4, PawnTimes 5 and DelayPawn 1.5 currently spawns each coroutine's five enemies 3 s apart. With the new field they spawn 1.5 s apart. The same FinalWave with no DelayPawn gives 3 s apart both before and after. A test should load a script with and without the tag and check the delay passed to the final-wave coroutines.

@@ -39,6 +39,11 @@
 	private int finalWaveLevelPawn;
 	private int finalWavePawnTime;
 	private int finalWaveMaxInPlay;
+	/// <summary>
+	/// Seconds between final-wave spawns in each coroutine, read from the FinalWave DelayPawn tag;
+	/// stays 3 when the tag is missing.
+	/// </summary>
+	private float finalWaveDelayPawn = 3;
 
 	public virtual void Awake()
 	{
@@ -115,6 +120,10 @@
 				foreach (System.Xml.XmlNode xmlNode in xmlFinalWaveEvent.SelectNodes("MaxInPlay"))
 				{
 					finalWaveMaxInPlay = UnityBuiltins.parseInt(xmlNode.InnerText);
+				}
+				foreach (System.Xml.XmlNode xmlNode in xmlFinalWaveEvent.SelectNodes("DelayPawn"))
+				{
+					finalWaveDelayPawn = UnityBuiltins.parseFloat(xmlNode.InnerText);
 				}
 			}
 		}
@@ -265,7 +274,8 @@
 
 	/// <summary>
 	/// Plays the Huge-Wave banner and waits 6 s in total. It then starts finalWavePawn coroutines,
-	/// each spawning finalWavePawnTime enemies 3 s apart under finalWaveMaxInPlay.
+	/// each spawning finalWavePawnTime enemies finalWaveDelayPawn seconds apart (3 unless the
+	/// script sets DelayPawn) under finalWaveMaxInPlay.
 	/// </summary>
 	public virtual System.Collections.IEnumerator ActiveFinalWave()
 	{
@@ -278,7 +288,7 @@
 		for (int i = 0; i < finalWavePawn; i++)
 		{
 			pawnMax = finalWaveMaxInPlay;
-			StartCoroutine(InitialEnemy(finalWaveLevelPawn - 1, finalWavePawnTime, 3));
+			StartCoroutine(InitialEnemy(finalWaveLevelPawn - 1, finalWavePawnTime, finalWaveDelayPawn));
 		}
 	}
 
